While the confirmation for buying a chest or a pack is open, the reward grid behind it keeps auto-scrolling. Releasing the buy button starts the usual idle delay, so two seconds later the cards glide about under the question the player is reading. Taps on the confirmation also count as touches on the grid and restart that delay.

Keep the grid's auto-scroll still for as long as the confirmation is open, and ignore presses meant for it. Once it closes, for whatever reason, auto-scroll should resume after the normal idle delay. Behaviour without a confirmation must not change.

Update reads the mouse globally. Any GetMouseButtonDown(0) stops the coroutines, clears _autoScrolling and the target, and calls CheckDeoffsetting; any GetMouseButtonUp(0) starts OnAutoScrollDelayOver with _autoScrollDelay, which is 2f. Nothing in that branch asks whether the press was aimed at the grid or at something lying over it. The open confirmation is already tracked in _buyDialog, which its comment describes as null once it closes, yet the press handling never looks at it.

Take a player who presses a buy button at 10.0 s and releases at 10.1 s, with the confirmation opening on the release. Today the release starts the delay, it runs out at 12.1 s, and the grid begins to move behind the question. If the player taps inside the confirmation and releases at 15.0 s, the grid is stopped and set going again at 17.0 s. With the new code the delay is cancelled or never started, the tap is ignored, and if the confirmation closes at 20.0 s the grid stays still until about 22.0 s.

The obvious place to resume would be the confirmation's close callback, but I prefer to let Update watch _buyDialog. A callback can probably fire while this dialog is itself being closed, for instance on the way to the shop, and starting a coroutine on a destroyed object is an error in Unity. Update only runs on a live, active component, so that case disappears. It also covers every path that clears the field, without each of them having to remember to resume the scrolling.

So I keep one flag, _autoScrollPaused, holding the state seen by the last Update, and compare it with _buyDialog != null at the start of each frame. Only a change does any work. On opening, the grid gets the same treatment as a press, which is why I pull those four statements into StopAutoScroll and call it from both places. On closing, the normal delay starts again, and since the target was cleared, a new one has to be chosen when the delay ends.

The order of the input system and this Update within a frame is not something I want to depend on. If the confirmation opens first, the flag is set at the top of Update and the release is skipped by the new condition. If Update goes first, the release starts the delay, and the next frame sees the open confirmation and stops it. Either way no delay survives into the confirmation.

Closing has the mirror problem. If the release that closes the confirmation is still reported in the frame where the pause ends, the release branch starts the delay by itself, so starting another would leave two running. If a finger is still down because the confirmation went away on its own, a delay started at once could run out under that finger. I therefore start it on resume only when the button is neither held nor just released; in both other cases the release branch takes care of it.

The return of a shifted center point is not paused. StopAutoScroll calls CheckDeoffsetting just as a press does, so the point may finish moving back while the confirmation is open. With no confirmation the flag stays false, both conditions reduce to what they are now, and a press performs the same statements in the same order. PremiumElement shows the dialog and calls InitFree or InitBuy, and neither call needs anything new. Two comments need mending, since the delay now also follows a closed confirmation and the target is also empty during one.

A test should open the confirmation, let more than two seconds pass and check that the grid has not moved, then press and release with it still open and check the same. After closing it, auto-scroll should start after one delay and not earlier. I would also cover a confirmation that vanishes while the button is held, where the delay must count from the release, and a plain press and release with no confirmation, which must resume after two seconds.

@@ -35,8 +35,8 @@
 		/// </summary>
 		private const float _scrollPrecision = 0.01f;
 		/// <summary>
-		/// Seconds of idle time before auto-scrolling starts, or resumes after a touch or after a
-		/// target is reached.
+		/// Seconds of idle time before auto-scrolling starts, or resumes after a touch, after the
+		/// buy confirmation closes or after a target is reached.
 		/// </summary>
 		private const float _autoScrollDelay = 2f;
 		/// <summary>
@@ -96,9 +96,15 @@
 		
 		/// <summary>
 		/// Index of the card whose column is being centered; it is null while the user presses the
-		/// screen.
+		/// screen and while the buy confirmation is open.
 		/// </summary>
 		private int? _scrollTargetIndex = null;
+		
+		/// <summary>
+		/// Whether the last Update saw an open buy confirmation; auto-scroll and the press
+		/// handling are suspended while it is set.
+		/// </summary>
+		private bool _autoScrollPaused = false;
 		
 		/// <summary>
 		/// _buyDialog is the open confirmation and is null once it closes; _chestSale is null when
@@ -669,6 +675,41 @@
 			_deoffsettingCenter = Mathf.Abs(_centerOffset) > _scrollPrecision;
 		}
 		
+		/// <summary>
+		/// Cancels pending delays and auto-scroll and starts returning the center point.
+		/// </summary>
+		private void StopAutoScroll()
+		{
+			StopAllCoroutines();
+			
+			_autoScrolling = false;
+			ScrollTargetIndex = null;
+			CheckDeoffsetting();
+		}
+		
+		/// <summary>
+		/// Stops auto-scroll when the buy confirmation opens and restarts the idle delay when it
+		/// closes.
+		/// </summary>
+		private void UpdateAutoScrollPause()
+		{
+			bool confirming = _buyDialog != null;
+			if(confirming == _autoScrollPaused)
+				return;
+			
+			_autoScrollPaused = confirming;
+			if(confirming)
+			{
+				StopAutoScroll();
+			}
+			else if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			{
+				// If the button is held or was released in this frame, the release handling in
+				// Update starts the delay instead.
+				StartCoroutine(OnAutoScrollDelayOver(_autoScrollDelay));
+			}
+		}
+		
 		private void ChangeScrollTarget()
 		{
 			// Steps one column in the direction just travelled: a target right of center gives a
@@ -684,17 +725,16 @@
 		
 		private void Update()
 		{
+			UpdateAutoScrollPause();
+			
 			// A press cancels pending delays and auto-scroll and starts returning the center
-			// point; releasing restarts the idle delay.
-			if(Input.GetMouseButtonDown(0))
-			{
-				StopAllCoroutines();
-				
-				_autoScrolling = false;
-				ScrollTargetIndex = null;
-				CheckDeoffsetting();
-			}
-			else if(Input.GetMouseButtonUp(0))
+			// point; releasing restarts the idle delay. Presses made while the buy confirmation
+			// is open are not meant for the grid and are ignored.
+			if(!_autoScrollPaused && Input.GetMouseButtonDown(0))
+			{
+				StopAutoScroll();
+			}
+			else if(!_autoScrollPaused && Input.GetMouseButtonUp(0))
 			{
 				StartCoroutine(OnAutoScrollDelayOver(_autoScrollDelay));
 			}
